The describe_sheet and edit_sheets requests all carry lists: sheet ids, edit rows, items to place. The sheet tests for them only ever send a list of one. A tool that mixed up two sheets' contents, applied an edit to the wrong sheet, or left half a request behind after a refusal would still pass.

Please cover requests with several entries for describing, editing and placing. Cover both the successful case and, for edit and place, a refused entry next to a valid one, where nothing may be changed. The existing checks must all stay, and writing such requests should not need long hand-built JSON each time.

The three requests I care about have a list at their core. describe_sheet gets sheetIds, the edit op gets sheets, and the place op gets items. In the present tests each of those is a JArray with exactly one entry, and the answer is read with Single(). That is good for checking what one entry does, but it says nothing about how entries relate to each other.

The failures that slip through are the ordinary ones for list handling. A tool could collect the placed views of all requested sheets into one list and attach it to every sheet. With one sheet in the request that gives the right answer. It could also apply each edit row as it goes and stop at the first bad one, leaving the earlier rows in the document. With one row there is no earlier row to leave behind.

There is also a reason such cases are awkward to add. Each request is built inline as a nested JObject, ending in ToString(), and the edit and place versions spread over several lines. Two entries written that way would bury the point of a test in braces. So I want small request builders first: one for describe, one for edit, one for place, each taking a params array, so that one entry and several entries read alike.

The builders return the JSON string, because that is what Ok and Fail are already given. I keep the tool name at the call site, since a reader should still see which tool is being exercised and whether success or refusal is expected. Wrapping Ok and Fail as well would need two versions of everything for little gain.

Place items get their own builder with an optional center. The present lines already use both shapes: the schedule is sent with a center, the plan without one. When no center is given, the key is left out altogether and not sent as null, so the refused plan request keeps the shape it has today. The schedule's center now comes from an XYZ, so x and y are written as 1.0 where they were 1. The existing check still expects the point (1, 1, 0), so the meaning is the same.

One detail in the builders deserves care, which is how JArray treats its argument. For edit rows I pass a JObject array, which binds to the object array constructor, so a single row gives a list holding one object and two rows give a list holding two. For sheet ids I pass a sequence of long values, which JArray enumerates into separate numbers. With one sheet whose id is 12, the request holds the list 12, just as the inline version does; with sheets 12 and 15 it holds both, in argument order.

For describing, I put a plan on E-101 and a schedule on E-601 and then ask for E-601 first. The test compares pairs of sheet number and placed view id. A tool that merges the contents gives two placed entries per sheet, and Single() throws. A tool that swaps them gives the wrong id next to the number. Asking in the opposite order to creation also means a tool that ignores the request and lists sheets as it finds them is caught.

I do not check the kind reported for the plan. The current test fixes the word "schedule" for a schedule, but the word used for a viewport is something I would have to guess. The view id is enough to tell whose contents are whose, so I leave the wording out and avoid pinning a string by accident.

For editing, the two rows deliberately change different things: one sheet gets only a new name, the other only a new number. The expected changed values are then "name" for the first row and "number" for the second, and the document must show E-101 as "Power Plan" and E-201 as "Lighting". If a row leaked into the other sheet, at least one of those pairs would be wrong. This relies on rows being answered in request order, which is probably the tool's behaviour and is the order any caller would want.

The refusal in the edit test uses a good row followed by a bad one. The first asks to rename the power sheet to "Small Power"; the second asks the lighting sheet to take E-101, which the power sheet holds. The order matters: with the bad row first, a tool that stops at the first failure would pass without undoing anything. Afterwards both sheets must still read as they did after the successful request.

I pin only that this request fails and that the document is untouched. Whether the edit op reports the clash as a top-level kind or inside a list of problems is not something the present edit test settles, and it should be looked up in the tool before anyone fixes it in a test. The part that protects users is that the rename does not survive, and that is checked directly.

For placing, the successful request puts a plan and a schedule on one sheet together. They end up as different elements, a viewport and a ScheduleSheetInstance, so a count of two in the answer is not sufficient evidence. I also check that the sheet has one viewport and one schedule instance. The refused request then goes to a second sheet with a fresh schedule first and the plan, now placed elsewhere, second. Exactly one problem, AlreadyOnSheet, must come back, and the second sheet must hold neither.

Reusing the plan from the first half has a benefit beyond brevity. It is placed by the tool itself, not by the setup code, so the refusal is shown to work against a placement that came from an earlier request. I use a second schedule for the refused request so that the only thing wrong with it is the plan; sending the same schedule again would raise a separate question about repeated schedules.

The existing tests keep every assertion and only change how their requests are put together, which also means the builders are exercised with a single entry. The header comment describes what the helpers do, and the new builders do not run inside a Fill transaction, so it needs a sentence about them. Nothing outside the tests is touched, and if one of the new cases fails, the likely fault is in how the tool handles its list, which is what these cases exist to reveal.

@@ -1,7 +1,8 @@
 /*
  * Tests the sheet tools: create_sheets, describe_sheet, and edit_sheets with its edit and place
  * ops. The Sheet and Schedule helpers only run inside a Fill transaction, where they build sheets,
- * schedules, revisions and viewports. Each test then checks the tool's answer and the document's
+ * schedules, revisions and viewports. The Request helpers build the JSON for a tool from one or more
+ * sheets, rows or items. Each test then checks the tool's answer and the document's
  * elements after the request.
  */
 using System.Linq;
@@ -40,6 +41,27 @@
             var schedule = ViewSchedule.CreateSchedule(doc, new ElementId(BuiltInCategory.OST_LightingFixtures));
             schedule.Name = name;
             return schedule;
+        }
+
+        /// <summary>A describe_sheet request for all the given sheets, in that order.</summary>
+        private static string DescribeRequest(params ViewSheet[] sheets) =>
+            new JObject { ["sheetIds"] = new JArray(sheets.Select(s => s.Id.Value)) }.ToString();
+
+        /// <summary>An edit request with one row for each sheet to change.</summary>
+        private static string EditRequest(params JObject[] rows) =>
+            new JObject { ["op"] = "edit", ["sheets"] = new JArray(rows) }.ToString();
+
+        /// <summary>A place request that puts every item on the one sheet.</summary>
+        private static string PlaceRequest(ViewSheet sheet, params JObject[] items) =>
+            new JObject { ["op"] = "place", ["sheetId"] = sheet.Id.Value, ["items"] = new JArray(items) }.ToString();
+
+        /// <summary>An item to place. The center is left out of the JSON when it is not given.</summary>
+        private static JObject Item(ElementId viewId, XYZ center = null)
+        {
+            var item = new JObject { ["viewId"] = viewId.Value };
+            if (center != null)
+                item["center"] = new JObject { ["x"] = center.X, ["y"] = center.Y };
+            return item;
         }
 
         [Fact]
@@ -83,7 +105,7 @@
                 return (s, lights, r);
             });
 
-            var described = (await Ok("describe_sheet", new JObject { ["sheetIds"] = new JArray(sheet.Id.Value) }.ToString()))["sheets"].Single();
+            var described = (await Ok("describe_sheet", DescribeRequest(sheet)))["sheets"].Single();
             Assert.Equal(("E-601", "Schedules"), ((string)described["sheetNumber"], (string)described["name"]));
             var placed = described["placed"].Single();
             Assert.Equal(("schedule", schedule.Id.Value), ((string)placed["kind"], (long)placed["viewId"]));
@@ -92,20 +114,59 @@
         }
 
         [Fact]
+        public async Task DescribeSheetKeepsTheContentsOfSeveralSheetsApart()
+        {
+            using var revit = new RevitSession();
+            var (power, schedules, plan, schedule) = revit.Fill(doc =>
+            {
+                var (first, second) = (Sheet(doc, "E-101"), Sheet(doc, "E-601"));
+                var (p, s) = (Plan(doc, "Power"), Schedule(doc, "Panel Schedule"));
+                Viewport.Create(doc, first.Id, p.Id, XYZ.Zero);
+                ScheduleSheetInstance.Create(doc, second.Id, s.Id, XYZ.Zero);
+                return (first, second, p, s);
+            });
+
+            // The sheets are asked for in the opposite order to their creation.
+            var described = (await Ok("describe_sheet", DescribeRequest(schedules, power)))["sheets"];
+            Assert.Equal(
+                new[] { ("E-601", schedule.Id.Value), ("E-101", plan.Id.Value) },
+                described.Select(s => ((string)s["sheetNumber"], (long)s["placed"].Single()["viewId"])));
+        }
+
+        [Fact]
         public async Task EditRenumbersRenamesAndAddsRevisions()
         {
             using var revit = new RevitSession();
             var (sheet, revision) = revit.Fill(doc => (Sheet(doc, "E-1", "Power"), new Revision(doc) { SequenceNumber = 1 }));
 
-            var edited = await Ok("edit_sheets", new JObject
-            {
-                ["op"] = "edit",
-                ["sheets"] = new JArray(new JObject { ["sheetId"] = sheet.Id.Value, ["number"] = "E-101", ["name"] = "Power Plan", ["addRevisionIds"] = new JArray(revision.Id.Value) })
-            }.ToString());
+            var edited = await Ok("edit_sheets", EditRequest(
+                new JObject { ["sheetId"] = sheet.Id.Value, ["number"] = "E-101", ["name"] = "Power Plan", ["addRevisionIds"] = new JArray(revision.Id.Value) }));
             // Each changed setting is named once, in the order number, name, revisions.
             Assert.Equal(new[] { "number", "name", "revisions" }, edited["sheets"].Single()["changed"].Select(c => (string)c));
             Assert.Equal(("E-101", "Power Plan"), (sheet.SheetNumber, sheet.Name));
             Assert.Equal(new[] { revision.Id }, sheet.GetAdditionalRevisionIds());
+        }
+
+        [Fact]
+        public async Task EditAppliesEachRowToItsOwnSheetAndNoRowWhenOneIsRefused()
+        {
+            using var revit = new RevitSession();
+            var (power, lighting) = revit.Fill(doc => (Sheet(doc, "E-101", "Power"), Sheet(doc, "E-102", "Lighting")));
+
+            var edited = await Ok("edit_sheets", EditRequest(
+                new JObject { ["sheetId"] = power.Id.Value, ["name"] = "Power Plan" },
+                new JObject { ["sheetId"] = lighting.Id.Value, ["number"] = "E-201" }));
+            Assert.Equal(new[] { "name", "number" }, edited["sheets"].Select(s => (string)s["changed"].Single()));
+            Assert.Equal(("E-101", "Power Plan"), (power.SheetNumber, power.Name));
+            Assert.Equal(("E-201", "Lighting"), (lighting.SheetNumber, lighting.Name));
+
+            // The first row is valid, but the second takes the power sheet's number, so neither
+            // may be applied. The kind of the refusal is not pinned.
+            await Fail("edit_sheets", EditRequest(
+                new JObject { ["sheetId"] = power.Id.Value, ["name"] = "Small Power" },
+                new JObject { ["sheetId"] = lighting.Id.Value, ["number"] = "E-101" }));
+            Assert.Equal(("E-101", "Power Plan"), (power.SheetNumber, power.Name));
+            Assert.Equal(("E-201", "Lighting"), (lighting.SheetNumber, lighting.Name));
         }
 
         [Fact]
@@ -123,11 +184,7 @@
             });
 
             // The schedule's center (1, 1) is expected to become its LocationPoint (1, 1, 0).
-            var placed = await Ok("edit_sheets", new JObject
-            {
-                ["op"] = "place", ["sheetId"] = sheet.Id.Value,
-                ["items"] = new JArray(new JObject { ["viewId"] = schedule.Id.Value, ["center"] = new JObject { ["x"] = 1, ["y"] = 1 } })
-            }.ToString());
+            var placed = await Ok("edit_sheets", PlaceRequest(sheet, Item(schedule.Id, new XYZ(1, 1, 0))));
             Assert.Equal(1, (int)placed["placedCount"]);
             var instance = new FilteredElementCollector(revit.Document, sheet.Id).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>().Single();
             Assert.Equal(schedule.Id, instance.ScheduleId);
@@ -136,9 +193,30 @@
             // The refusal carries a "problems" list with kind AlreadyOnSheet, instead of a
             // top-level kind. GetAllViewports staying empty shows the plan was not placed on
             // E-601.
-            var refused = await Fail("edit_sheets", new JObject { ["op"] = "place", ["sheetId"] = sheet.Id.Value, ["items"] = new JArray(new JObject { ["viewId"] = plan.Id.Value }) }.ToString());
+            var refused = await Fail("edit_sheets", PlaceRequest(sheet, Item(plan.Id)));
             Assert.Equal("AlreadyOnSheet", (string)refused["data"]["problems"].Single()["kind"]);
             Assert.Empty(sheet.GetAllViewports());
         }
+
+        [Fact]
+        public async Task PlacePutsSeveralItemsOnTheSheetAndNoneWhenOneIsRefused()
+        {
+            using var revit = new RevitSession();
+            var (first, second, plan, panels, lights) = revit.Fill(doc => (
+                Sheet(doc, "E-601"), Sheet(doc, "E-602"), Plan(doc, "Power"),
+                Schedule(doc, "Panel Schedule"), Schedule(doc, "Lighting Fixture Schedule")));
+
+            var placed = await Ok("edit_sheets", PlaceRequest(first, Item(plan.Id, new XYZ(1, 1, 0)), Item(panels.Id, new XYZ(2, 1, 0))));
+            Assert.Equal(2, (int)placed["placedCount"]);
+            Assert.Single(first.GetAllViewports());
+            Assert.Equal(1, new FilteredElementCollector(revit.Document, first.Id).OfClass(typeof(ScheduleSheetInstance)).GetElementCount());
+
+            // The schedule could be placed by itself, but the plan is on E-601 by now, so E-602
+            // stays empty.
+            var refused = await Fail("edit_sheets", PlaceRequest(second, Item(lights.Id, new XYZ(1, 1, 0)), Item(plan.Id)));
+            Assert.Equal("AlreadyOnSheet", (string)refused["data"]["problems"].Single()["kind"]);
+            Assert.Empty(second.GetAllViewports());
+            Assert.Equal(0, new FilteredElementCollector(revit.Document, second.Id).OfClass(typeof(ScheduleSheetInstance)).GetElementCount());
+        }
     }
 }
